The test helpers that push elements through the interface listener handle only one element per interface file, and they fail poorly. Element waits up to five seconds and then quietly returns null, so a missing element only shows up later as a confusing null dereference. Pick asserts, but leaves its handler subscribed when that assertion fails. Tests that need several elements or points in one exchange have to wire up their own listener handlers. I want helpers that send several elements or points in one file and return them in arrival order. They must fail at once with a message saying how many came through.

Today the helpers that talk to the interface listener each do the whole exchange by hand. Pick subscribes a handler to InterfaceListener.OnPointPicked that sets a local flag, writes one point element through Send(Point(...)), asserts that Until sees the flag, and then unsubscribes. Element builds the element XML inline, bumping counter for a fresh uuid and time. It subscribes to OnNewElement, sends, calls Until, unsubscribes, and returns whatever the handler stored.

Element has a real weakness. It discards the result of Until. If the listener never hands the element on, for example because the body does not deserialize or the version is rejected, Element waits the full 5000 ms and returns null. The calling test then fails somewhere else. Where a test reads a property of the returned element, that is a NullReferenceException. Where a test only checks what ended up in the drawing, it is an unrelated assertion. In neither case does the test say that the element never arrived.

Pick does assert, but the assertion sits between the subscribe and the unsubscribe with no try/finally. When Xunit.Assert.True throws, the handler stays attached to a static event. Every later test then keeps a closure that writes to a dead local. That is harmless now, but it is the sort of leak that bites once a handler does more than set a bool.

The helpers also have a gap. Neither one can send more than one element in a single interface file. Send already writes any string of elements between the LSE tags, and Point already yields a fresh uuid and time on each call. So the format allows several elements per file, but the waiting side does not. There is a test elsewhere that keeps its own list of received elements and waits with Until(() => elements.Count == 2). That is exactly the pattern a shared helper should provide.

I want one general exchange per event, with the single-item helpers delegating to it. For points, Picks takes any number of strings made with Point and sends them concatenated in one file. It collects what OnPointPicked hands on, waits until as many have arrived as were sent, and returns the handed-on point strings in arrival order. The first argument of the handler is probably the picked coordinates as the listener passes them to CONNECT_OBLERA, so returning it lets a test check the values too. Pick becomes one call to Picks(Point(xyz, origin)). Its outward behaviour stays the same: it still fails when the point is not delivered, but now with a message, and it always unsubscribes.

For new elements, the XML that Element builds inline moves into Exported(type, body, name). It keeps the same "e" + counter uuid, the same time and the same default name "E". That way a test can build several elements and hand them to Elements(version, params string[] elements). Elements sends them in one file of that version, collects OnNewElement, asserts that every one arrived, and returns the list. Element becomes Elements(version, Exported(type, body, name)).Single(), and keeps its signature and defaults.

I considered two smaller fixes. One was a single assertion in Element. The other was extending Element with a count parameter. The single assertion fixes the silent null but leaves every multi-element test building its own handler. A count parameter on Element would make one method mean two things, and it could not express two elements of different types or names in one file. Taking prebuilt XML strings mirrors what Send and Point already do. It keeps type, body and name per element, and it lets points and elements be composed the same way.

The timeout failure should say what happened. Both collectors use Xunit.Assert.True with a message of the form "The listener handed on 0 of 1 elements." or "The listener handed on 1 of 2 points.". Someone reading a failed run then knows at once whether nothing came through or only part did. Subscription and sending sit in try, and unsubscription sits in finally. A failed assertion or an exception from Send no longer leaves a handler on the static event.

I am not certain that the listener raises its events on the thread that pumps messages in Until. Application.DoEvents in Until suggests the events are marshalled there, but that is probably so rather than known. The old Element got away with a single reference assignment. A List<T> being added to from another thread while Until reads Count is not safe in the same way. So the handlers add under a lock on the list, and the count is read through a small CountOf helper that takes the same lock. The returned list is a copy made under that lock, so late arrivals cannot change what the test holds.

The wait ends as soon as at least as many items have arrived as were sent, the same moment the old helpers stopped waiting for one. The new helpers do not wait further to catch duplicates. Such a check would cost every call extra time, and whether the listener may hand on an element twice is a separate question from this one. Elements returns the items in arrival order, not send order. If the listener reorders, for example by time, a test will see that instead of having it hidden.

Here is a concrete case. Element("merger", "<Process>…</Process>") with a body the listener cannot read currently returns null after about five seconds, and the test dies later on a null member access. With the new lines, it fails inside Element with "The listener handed on 0 of 1 elements.". For two images merged in one file, a test can call Elements("3.4", Exported("merger", a), Exported("merger", b)). It gets a list of two LSEElement values as soon as both arrive, with uuids e1 and e2 if nothing else has bumped counter. Picks(Point("1 2 3"), Point("4 5 6")) returns the two point strings in the order they were delivered.

Callers keep compiling and behaving the same way in every case but one. Pick, Point, Send and Element keep their signatures and defaults. The uuid and time scheme is unchanged, because Exported does the same counter++ and string building. The one visible difference is that Element now fails where it used to return null. That is deliberate, since it sharpens every test that uses it. The existing uses in the job tests take the returned element and read it, so they rely on it being present anyway.

Tests of the helpers themselves should pin down several things. Two elements sent in one file both come back. The message names the counts on a timeout. After a failed Pick the handler is gone, which a test can check by sending a second point and counting handler calls. Element still uses the default name "E" and the version it is given. A test sending elements at 3.4 and at an older version would confirm the version reaches the file header through Send.

@@ -109,12 +109,27 @@
         /// <summary>Picks a point in ObleRa and waits until the listener has handed it on.</summary>
         internal static void Pick(string xyz, string origin = "0 0 100")
         {
-            bool delivered = false;
-            Action<string, LSEElement> handler = (p, e) => delivered = true;
+            Picks(Point(xyz, origin));
+        }
+
+        /// <summary>Picks the points, made with Point, in ObleRa in one interface file and returns them in the order the listener hands them on; fails unless it hands on every one.</summary>
+        internal static List<string> Picks(params string[] points)
+        {
+            List<string> delivered = new List<string>();
+            Action<string, LSEElement> handler = (p, e) => { lock (delivered) delivered.Add(p); };
             InterfaceListener.OnPointPicked += handler;
-            Send(Point(xyz, origin));
-            Xunit.Assert.True(Until(() => delivered));
-            InterfaceListener.OnPointPicked -= handler;
+            try
+            {
+                Send(string.Concat(points));
+                Xunit.Assert.True(Until(() => CountOf(delivered) >= points.Length),
+                    "The listener handed on " + CountOf(delivered) + " of " + points.Length + " points.");
+            }
+            finally
+            {
+                InterfaceListener.OnPointPicked -= handler;
+            }
+            lock (delivered)
+                return new List<string>(delivered);
         }
 
         /// <summary>Connects as ObleRa_CONNECT_OBLERA does, with the ribbon's connect button that CreateButtons would make; disconnects and clears the modes after.</summary>
@@ -159,17 +174,37 @@
                 "<Servers><LicenseServer>http://127.0.0.1:48080/licence</LicenseServer><UpdateUrl>" + url + "</UpdateUrl></Servers>");
         }
 
-        /// <summary>Sends one element as ObleRa exports it and returns it as the listener hands it on.</summary>
+        /// <summary>An element as ObleRa exports it, with a uuid and a time no element sent before has had.</summary>
+        internal static string Exported(string type, string body, string name = "E")
+        {
+            counter++;
+            return "<Element type=\"" + type + "\" uuid=\"e" + counter + "\" time=\"" + counter + "\" name=\"" + name + "\">" + body + "</Element>";
+        }
+
+        /// <summary>Sends one element as ObleRa exports it and returns it as the listener hands it on; fails if the listener does not hand it on.</summary>
         internal static LSEElement Element(string type, string body, string version = "3.4", string name = "E")
         {
-            LSEElement received = null;
-            Action<LSEElement> handler = e => received = e;
+            return Elements(version, Exported(type, body, name)).Single();
+        }
+
+        /// <summary>Sends the elements, made with Exported, in one interface file and returns them in the order the listener hands them on; fails unless it hands on every one.</summary>
+        internal static List<LSEElement> Elements(string version, params string[] elements)
+        {
+            List<LSEElement> received = new List<LSEElement>();
+            Action<LSEElement> handler = e => { lock (received) received.Add(e); };
             InterfaceListener.OnNewElement += handler;
-            counter++;
-            Send("<Element type=\"" + type + "\" uuid=\"e" + counter + "\" time=\"" + counter + "\" name=\"" + name + "\">" + body + "</Element>", version);
-            Until(() => received != null);
-            InterfaceListener.OnNewElement -= handler;
-            return received;
+            try
+            {
+                Send(string.Concat(elements), version);
+                Xunit.Assert.True(Until(() => CountOf(received) >= elements.Length),
+                    "The listener handed on " + CountOf(received) + " of " + elements.Length + " elements.");
+            }
+            finally
+            {
+                InterfaceListener.OnNewElement -= handler;
+            }
+            lock (received)
+                return new List<LSEElement>(received);
         }
 
         internal static bool Until(Func<bool> condition, int milliseconds = 5000)
@@ -225,5 +260,11 @@
             File.WriteAllText(path, content);
             return path;
         }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            lock (list)
+                return list.Count;
+        }
     }
 }
